The input modal takes a placeholder string from every caller, but the parameter is never used. Each field opens completely empty, and nothing inside the box says what belongs there, such as a six-digit code or a free-form value. The only guidance is the message text above it.

The modal should show the caller's placeholder as a muted hint inside the empty field. The hint should disappear as soon as the user types and come back if the field is cleared. When no placeholder is given, nothing should change. Clicks, focus, keyboard handling and reading the entered value must behave exactly as they do today.

ShowModal builds its input field as one of three TextBox variants: multi-line, access-code or plain. Each one starts with Text set to "". The method also accepts a placeholder string, but no line in the method reads it. Callers already pass a hint, and it is silently dropped, so the field gives no cue about its expected content.

WPF's TextBox has no built-in placeholder property. The usual approaches are a custom template in the style or a hint element laid over the field. The field style comes from FindResource("CompactFieldTextBoxStyle"), and it is probably shared with other fields elsewhere in the window. Changing its template would affect every field that uses it, not just modals, and it would need a way to pass each field its own text. An overlay that only ShowModal builds keeps the change local. I will add a small helper next to the other modal field handlers. It takes the finished input control and the placeholder and returns the element to put into the stack.

The helper returns the control unchanged when the placeholder is null, empty or whitespace, or when the control is not a TextBox. In those cases the visual tree is exactly what it is today. Otherwise it puts the TextBox and a TextBlock hint into a one-cell Grid. The hint draws on top of the field and has IsHitTestVisible set to false, so clicks pass through to the TextBox. That keeps the existing GotFocus handler, which selects all text, working the same. A local sync function sets the hint's Visibility from string.IsNullOrEmpty(tb.Text). It runs once up front and again on every TextChanged, so the hint hides on the first typed character and returns when the field is cleared.

The grid wrapper must not break how the rest of the code finds the field. ModalInputBox reads the open field from the modal Border's DataContext, and that still holds inputCtrl itself, not the grid. So ModalInputBox keeps returning the same TextBox. The Enter/Escape KeyDown handler, the PreviewKeyDown navigation handler and the queued inputCtrl.Focus() are all attached to the TextBox, not its container, so they are unaffected. A plain Grid is not focusable, so MoveFocus traversal from FieldTextBox_KeyboardNav still goes from control to control and skips the wrapper. ConfirmAndClose still reads getText() before CloseModal clears the overlay.

Placement differs for the two layouts. A single-line field gets a vertically centred hint with character-ellipsis trimming, so a long hint cannot spill over the box edge. The multi-line field is 72 units tall and AcceptsReturn is true, so its hint aligns to the top with a small top margin, near where the first line of text appears. The horizontal inset of 10 is an estimate of the style's inner padding. The font size of 13 matches the message text above the field. The colour is a muted grey from the same light palette, built through UiBrush like the other modal colours.

For an example, take a plain field opened with placeholder "六位数字". Today the box is blank until the user types. With the helper, the grey "六位数字" shows in the empty box, disappears when "1" is typed, and comes back after Backspace empties the field again. The access-code variant's PreviewTextInput filter still rejects letters. Because rejected input never changes Text, the hint stays visible when such a key is pressed. If the same modal is opened with placeholder "" or "   ", the helper returns the TextBox as is and the stack gets exactly what it got before.

Two comments in ShowModal need updating. The summary should say that the placeholder is now shown as an in-field hint. The comment describing the stacking order should say the input field carries its hint. The comment about the navigation handler acting only on single-line boxes stays true.

A test should pin down several behaviours. With a non-blank placeholder, ModalInputBox still returns the typed-into TextBox. The hint is Visible on open, Collapsed after text is set, and Visible again after the text is cleared. With a blank placeholder, the stack's input-field child (the fourth when a subtitle is shown) is the TextBox itself. Confirming with Enter still passes the typed value to onConfirm. A multi-line modal should get a top-aligned hint, and the Enter key there still inserts a line break as before.

@@ -290,6 +290,8 @@
 
     /// <summary>
     /// 显示模态输入弹窗。sender 可传发起按钮，弹窗左端自动对齐该按钮。
+    /// A non-blank placeholder is drawn as a muted hint inside the empty field and hides while
+    /// the field holds text; a blank one leaves the field bare.
     /// </summary>
     private void ShowModal(string title, string subtitle, string message,
                            string placeholder, Func<string> getText,
@@ -321,8 +323,8 @@
             Opacity = 0.5
         };
 
-        // Content is stacked top to bottom: title, optional subtitle, message, input field, button
-        // row.
+        // Content is stacked top to bottom: title, optional subtitle, message, input field (with
+        // its placeholder hint when one is given), button row.
         var stack = new StackPanel();
 
         // 标题
@@ -412,7 +414,9 @@
         inputCtrl.PreviewKeyDown += FieldTextBox_KeyboardNav;
         // The navigation handler is attached to all three kinds, but it acts only on single-line
         // boxes.
-        stack.Children.Add(inputCtrl);
+        // The field may be wrapped together with its hint, but the modal's DataContext below
+        // still holds the field itself, so ModalInputBox is unaffected.
+        stack.Children.Add(WrapWithPlaceholder(inputCtrl, placeholder));
 
         // 按钮行
         var btnRow = new StackPanel
@@ -825,6 +829,37 @@
     {
         // Focusing a field selects its text, so typing replaces a prefilled value.
         if (sender is TextBox tb) tb.SelectAll();
+    }
+
+    /// <summary>
+    /// Lays a muted hint over a modal field while it is empty. Returns the control itself when the
+    /// placeholder is null, empty or whitespace, or when the control is not a TextBox.
+    /// </summary>
+    private static FrameworkElement WrapWithPlaceholder(Control inputCtrl, string? placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(placeholder) || inputCtrl is not TextBox tb) return inputCtrl;
+
+        // The hint ignores hit testing, so clicks on it still reach the field underneath.
+        var hint = new TextBlock
+        {
+            Text = placeholder,
+            FontSize = 13,
+            Foreground = UiBrush("#9A9F96"),
+            IsHitTestVisible = false,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(10, tb.AcceptsReturn ? 6 : 0, 10, 0),
+            VerticalAlignment = tb.AcceptsReturn ? VerticalAlignment.Top : VerticalAlignment.Center
+        };
+
+        void SyncHint() =>
+            hint.Visibility = string.IsNullOrEmpty(tb.Text) ? Visibility.Visible : Visibility.Collapsed;
+        tb.TextChanged += (_, _) => SyncHint();
+        SyncHint();
+
+        var host = new Grid();
+        host.Children.Add(tb);
+        host.Children.Add(hint);
+        return host;
     }
 
     /// <summary>
